The route that runs the external XML generator over a list of files always waits exactly 120000 ms before killing the process and throwing. Large or many case files can legitimately need longer, and in an unattended batch it can be preferable to wait indefinitely. Callers have no way to change this today short of editing the code. I'd like the wait to be settable per parser instance. It should keep today's two-minute default, allow an unlimited wait, and reject meaningless values up front rather than failing inside the process wait. Existing calls must behave exactly as they do now.

The overload Open(string[] filenames, string HysysDir) joins the names with '&', starts HysysXmlGenerator.exe from the given directory and calls WaitForExit(120000). If that returns false, it kills the process and throws "Hysys XML generation timed out." The limit is a bare literal in the call, so every caller gets two minutes whether it passes one small file or a long list of large ones. The only way to change it is to change the code.

The program already creates a parser and calls parser.Open(filenames, HysysDirectory) with exactly these two arguments, and HscV84Parser derives from this class. Adding a parameter to that overload would break the existing call. I also want to avoid a second overload whose only job is to carry a number. A settable property on the parser fits better, because the file already exposes per-instance state that way through IsParsed. Callers that never touch it keep the same call and the same behaviour, and the subclass inherits it for free.

I also consider reusing MetadataSDK.HysysExecuteTimeOut, which the extractor route passes to its one-shot timer. That value is for a different job: it decides when the shared extractor gets reset, not how long an external process may run. Its value is probably not 120000, so tying the generator to it could silently change today's default. I keep them separate.

The plan has four parts. First, a public constant DefaultGeneratorTimeOut of 120000 and a protected backing field initialised from it, next to the other fields. Second, a public GeneratorTimeOut property after FileTemplates, with a setter that validates. Third, WaitForExit reads the field instead of the literal. Fourth, the doc comment on the generator overload still says "The generator gets 120000 ms", which would no longer always be true, so I reword it to name the property, its default and the unlimited case. The exception type and message on timeout stay exactly as they are.

For validation, Process.WaitForExit(int) accepts -1 to mean wait forever and throws for anything below that. Zero is accepted by WaitForExit, but here it would mean the generator is almost always killed straight after Start, which is never what a caller wants. So the setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for zero and for any other negative value. Timeout comes from System.Threading, which the file already imports for the extractor timer, so no new using is needed. With Timeout.Infinite, WaitForExit only returns true, so the Kill and the throw become unreachable. The doc comment says this outright, because it means a hung generator blocks the caller indefinitely.

Here are two examples. With the default, a generator that takes 180 s to process three cases hits WaitForExit(120000), which returns false. The process is killed and the timeout exception is thrown, the same as today. If the caller first sets GeneratorTimeOut to 300000, the same run returns true at about 180 s and Open finishes normally. Setting GeneratorTimeOut to 0 throws ArgumentOutOfRangeException from the setter, and the stored value stays at whatever it was before. Setting -1 is accepted and the wait has no limit.

The other routes are unaffected. The extractor-based Open(XmlDocument, string) keeps its timer on MetadataSDK.HysysExecuteTimeOut, and Open(XmlDocument, XmlDocument) never starts a process. The setting lives on the instance, so a parser that is reused keeps whatever value was last set. That seems right for a scanner holding one parser for a batch.

A test should check four things. A fresh HscParser reports 120000. Timeout.Infinite and a positive value round-trip through the property. Zero and -5 throw ArgumentOutOfRangeException and leave the previous value in place. Ideally, a stub executable that sleeps longer than a small configured timeout should be killed, with the same exception message as before.

@@ -25,6 +25,12 @@
         protected XmlDocument hysyspfd = new XmlDocument();
         protected string _fileTemplates;
 
+        /// <summary>
+        /// Milliseconds Open(string[], string) waits for the external generator by default.
+        /// </summary>
+        public const int DefaultGeneratorTimeOut = 120000;
+        protected int generatorTimeOut = DefaultGeneratorTimeOut;
+
         public bool IsParsed
         {
             get
@@ -44,6 +50,26 @@
             get
             {
                 return _fileTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Open(string[], string) gives the external generator before killing it.
+        /// Must be positive, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int GeneratorTimeOut
+        {
+            get
+            {
+                return generatorTimeOut;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The generator time-out must be positive or Timeout.Infinite.");
+                }
+                generatorTimeOut = value;
             }
         }
 
@@ -129,8 +155,9 @@
 
         /// <summary>
         /// Names are joined with &amp; into one argument string, so {"a.hsc", "b.hsc"} gives
-        /// "a.hsc&amp;b.hsc". The generator gets 120000 ms; on timeout it is killed and an
-        /// exception is thrown. Nothing is loaded here in either case.
+        /// "a.hsc&amp;b.hsc". The generator gets GeneratorTimeOut milliseconds, 120000 unless set
+        /// otherwise; on timeout it is killed and an exception is thrown. With Timeout.Infinite it
+        /// is waited for without limit and never killed. Nothing is loaded here in either case.
         /// </summary>
         public void Open(string[] filenames, string HysysDir)
         {
@@ -147,7 +174,7 @@
                 hysysClient.StartInfo.FileName = HysysDir + "\\HysysXmlGenerator.exe";
                 hysysClient.StartInfo.Arguments = files;
                 hysysClient.Start();
-                if (!hysysClient.WaitForExit(120000)) //time out;
+                if (!hysysClient.WaitForExit(generatorTimeOut)) //time out;
                 {
                     hysysClient.Kill();
                     throw new Exception("Hysys XML generation timed out.");
